In the input tally macro editor, ticking any trigger row marks the input as active and enables all eight trigger macros globally. Unticking rows never undoes that. A user who turns off every row one at a time is left with an input that still counts as active although no trigger is on, and the only way back is a full reset, which also wipes the chosen events. When the last ticked row is unticked, the input should become inactive again, with the event selections left alone. Unticking a row while others are still ticked should change nothing else.

The active flag on this control is meant to say whether the input has tally macros in use, but today it only moves one way from the rows. `OnEventCheckboxClicked` sets `IsActive` to true when a row is checked and does nothing when a row is unchecked. Its own summary says as much: after a row is turned off, `IsActive` stays true until the reset sets it to false.

That matters beyond the control, because `IsActive` is not a private display flag. It is tied through one binding to the `IsEnabledGlobally` value of all eight trigger macros, and `ConvertBack` hands each of them a copy of whatever is assigned. So a stale true on the control is also a stale true in every macro. Each input builds its own macro for each trigger, so the leftover state belongs to that input and probably travels with it.

Take an input where nothing is checked and `IsActive` is false. The user checks the PGM row, and `IsActive` becomes true along with eight `IsEnabledGlobally` values. The user then unchecks the PGM row. Under the present lines, `IsActive` is still true and all eight macros are still globally enabled, with no row on. Under the new lines, the second click finds no checked row, `IsActive` goes to false, and the same binding writes false into all eight.

Now take PGM and DSK both checked. Unchecking PGM must not switch the input off, since DSK is still wanted. The new branch looks at all rows, finds DSK checked and leaves `IsActive` as it is. Only the following click, which unchecks DSK, sets it to false. A simpler rule that assigned the clicked box's own state to `IsActive` would get this case wrong, because it would disable DSK globally the moment PGM was unchecked.

I considered changing the converter so that `IsActive` is derived from the rows rather than from `PGM_Row`. That is the wrong place. The converter deals in `IsEnabledGlobally`, which is a different value from each row's `IsEnabled`, and changing what it reads would alter what `IsActive` shows as soon as an input is assigned. The click handler already owns the decision to turn the flag on, so it is the natural owner of the decision to turn it off.

Calling the existing reset when the last row goes off is also tempting, but it does too much. It restores each macro's defaults, so a user who unchecks the last row for a moment would lose the on and off events they had picked. Assigning `IsActive = false` touches only the global flag. Checking a row again then brings the flag back through the branch that is already there, and the event selections are not written by either step.

For the question of whether any row is on, I read the eight checkboxes rather than the macros. A checkbox has already taken its new state when its click event is raised, so the row just clicked is counted correctly. Reading the controls also means the helper does not depend on an input being assigned. I type the array as `ToggleButton`, since that is where `IsChecked` is defined, and compare with `== true` so that an undetermined box counts as not checked. The cost is one more list of eight rows to keep in step, so the helper carries a comment saying that a new row belongs there too.

The behaviour is driven by clicks alone. An input that arrives with its global flag true and no row checked is not corrected on assignment; it stays as it is until the user clicks a row or resets. I think that is right, because silently writing to an input's macros just by displaying it would be a surprise. Equally, if `IsActive` is already false while several rows are checked, unchecking one of them does not turn it on.

Three comments need to follow the behaviour. The header names the reset as the only path to false, the handler's summary says unchecking leaves the flag alone, and the note in `ConvertBack` speaks only of writing true. The first two would become wrong, and the third would leave out the direction that this relies on. One thing still has to be checked in the markup: every row's checkbox should raise this handler on a click in both directions, not just when it becomes checked. The name of the handler and its present summary both suggest that it does.

A test should pin down the single-row case, the two-row case in both orders, and the event selections surviving an uncheck of the last row. It should also assert that all eight `IsEnabledGlobally` values are false after the last uncheck and true again after the next check, because those values are what the rest of the program probably acts on.

@@ -3,8 +3,8 @@
  * button, bound to that trigger's macro when Input is assigned. The IsActive flag is tied to the
  * IsEnabledGlobally value of all eight trigger macros through one MultiBinding. The converter
  * reads only the PGM_Row macro and writes any new IsActive value back to all eight. Checking a row
- * checkbox sets IsActive to true, and the reset path sets it to false. Both changes travel through
- * that same binding into every macro.
+ * checkbox sets IsActive to true. Unchecking the last checked row sets it to false, and so does the
+ * reset path. All of these changes travel through that same binding into every macro.
  */
 using System;
 using System.Windows;
@@ -249,6 +249,38 @@
         }
 
         /// <summary>
+        /// Whether at least one of the eight trigger rows is checked. Reads the checkboxes rather
+        /// than the macros, so it also works while no Input is assigned.
+        /// </summary>
+        private bool IsAnyRowChecked()
+        {
+            // Every trigger row has to be listed here. A row that is missing would not keep
+            // IsActive true when it is the only one left checked.
+            ToggleButton[] rowCheckBoxes =
+            {
+                ChkBx_PGM_Row,
+                ChkBx_PREV_Row,
+                ChkBx_ME_Row,
+                ChkBx_DSK,
+                ChkBx_Program_Tally,
+                ChkBx_Preview_Tally,
+                ChkBx_ME_Any_Row,
+                ChkBx_KEY
+            };
+
+            foreach (ToggleButton rowCheckBox in rowCheckBoxes)
+            {
+                // IsChecked is nullable, an undetermined box counts as not checked.
+                if (rowCheckBox.IsChecked == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Used only by the IsActive MultiBinding built in OnInputChanged. It relies on that
         /// binding's child order: PGM_Row first, followed by seven write-only children.
         /// </summary>
@@ -266,6 +298,7 @@
             {
                // Returns one copy of the new IsActive value per child binding, in the order the
                // bindings were added. Setting IsActive to true therefore writes true into all
+               // eight IsEnabledGlobally properties, and setting it to false writes false into all
                // eight IsEnabledGlobally properties. The array length must match the eight
                // bindings added in OnInputChanged, so adding or removing a trigger there means
                // changing this array too.
@@ -287,8 +320,9 @@
         }
 
         /// <summary>
-        /// Only checking a box changes IsActive. Unchecking leaves it as it is, so after one row is
-        /// turned off, IsActive stays true until the reset sets it to false.
+        /// Checking any row sets IsActive to true. Unchecking a row leaves IsActive as it is while
+        /// another row is still checked, and sets it to false once the last row is turned off. The
+        /// event selections of the rows are kept, unlike with the reset.
         /// </summary>
         private void OnEventCheckboxClicked(object sender, RoutedEventArgs args)
         {
@@ -303,6 +337,12 @@
                     // is already set by its TwoWay checkbox binding.
                     IsActive = true;
                 }
+                else if (!IsAnyRowChecked())
+                {
+                    // The last checked row was just turned off. Setting IsActive to false turns
+                    // off IsEnabledGlobally for every trigger macro through the same binding.
+                    IsActive = false;
+                }
             }
         }
 
